When the test environment cannot find the repo's Assets folder, or a test overrides a LocalVersion.xml element the file does not hold in plain form, the failure is an obscure argument error or silently mangled XML. Setup should stop there and say what is wrong.

Two setup steps trust a lookup that can fail. RepoAssets takes the source path from the stack frame's debug information. Without that information GetFileName gives null, and Path.Combine then throws an ArgumentNullException about a path argument, which says nothing about debug symbols. If the path is recorded but the sources have since moved, RepoAssets returns a folder that does not exist, and the failure probably only comes later, when something is read from it.

LocalVersion has the same flaw with IndexOf. For a misspelt tag such as gameID, both searches give -1, so a becomes 7 and xml.Substring(-1) throws an ArgumentOutOfRangeException about a start index, with no mention of the tag. It is worse when the element carries an attribute, as in <gameId type="int">1</gameId>. The opening search gives -1 while the closing one succeeds, so the result is the first 7 characters of the file, the new text and everything from </gameId> on. That is written without complaint, and the test fails somewhere else.

I want each check right where the lookup happens. RepoAssets throws an InvalidOperationException that asks for a build with debug symbols when the path is absent, and a DirectoryNotFoundException with both the expected folder and the source path when the folder is absent. LocalVersion throws an ArgumentException naming the tag in both examples above. Moving to an XML parser would accept attributes, but it could also reformat the rest of the document, which is more than clearer failures need. Testing b < open covers a missing closing tag too, since -1 is below any valid position.

Tests pass tags such as local_app_version and gameId; as long as the file holds them in plain form, a and b keep the same values and the written text is the same. An empty <gameId></gameId> still works. Because Write runs after the loop, a bad tag leaves the file untouched even if earlier tags in the call were fine. A test should pin the tag name in the message for an unknown tag, and the unchanged file.

@@ -49,7 +49,12 @@
         static string RepoAssets()
         {
             string file = new System.Diagnostics.StackFrame(0, true).GetFileName();
-            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", "..", "Assets"));
+            if (string.IsNullOrEmpty(file))
+                throw new InvalidOperationException("P4Env cannot find the repo: its source path is not in the debug information; build the tests with debug symbols");
+            string found = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", "..", "Assets"));
+            if (!Directory.Exists(found))
+                throw new DirectoryNotFoundException("P4Env cannot find the repo's Assets folder: expected " + found + ", from the source path " + file);
+            return found;
         }
 
         void OnLog(string condition, string stackTrace, LogType type)
@@ -88,8 +93,14 @@
             string xml = File.ReadAllText(Path.Combine(sa, "LocalVersion.xml"));
             foreach (var v in values)
             {
-                int a = xml.IndexOf("<" + v.tag + ">", StringComparison.Ordinal) + v.tag.Length + 2;
+                int open = xml.IndexOf("<" + v.tag + ">", StringComparison.Ordinal);
                 int b = xml.IndexOf("</" + v.tag + ">", StringComparison.Ordinal);
+                // an attribute or a self-closing tag would put the text in the wrong place
+                if (open < 0 || b < open)
+                {
+                    throw new ArgumentException("LocalVersion.xml has no plain <" + v.tag + ">...</" + v.tag + "> element to replace the text of", nameof(values));
+                }
+                int a = open + v.tag.Length + 2;
                 xml = xml.Substring(0, a) + v.text + xml.Substring(b);
             }
             Write("LocalVersion.xml", xml);
